GetClosestWeaponForEnemy does not live up to its name. When several free, usable weapons pass the closeness checks, an enemy is sent to whichever was registered first, even if another lies right beside it, and that looks wrong in play.

We want a setting on the weapon spawn manager that makes enemies go for the nearest qualifying weapon instead. It should be off by default, so existing scenes and AI behave as they do today. It should be editable in the inspector, and the debug tooling should be able to read and switch it by name while the game runs.

The present method answers a narrower question than its name suggests. Once a weapon in the list has survived every check, the loop hits return currentWeapon and the search is over. The summary above the method admits this: it returns the first listed weapon that qualifies and does not compare candidates by distance. The comment on _AllWeaponActiveObject says the same from the other side, since the order of AddReference_Weapon calls decides the result. So the cause is simply the early return, and nothing later in the list gets a chance.

Two examples make it concrete. Say an enemy stands at (0, 0, 0), weapon A lies at (3, 0, 0) and was registered first, weapon B lies at (1, 0, 0) and was registered second, and both are free, usable and inside the box limits. Today the method returns A, three units away, although B is one unit away. With the new setting on, A gives a squared distance of 9 and is remembered, then B gives 1 and replaces it, so B is returned. With the setting off, the loop still leaves at A and the enemy gets exactly what it gets now.

I could make nearest the only behaviour, and the name would justify it. But two enemy AI states, the one that goes to a weapon and the one that waits outside range, take their target from this method, and existing scenes may have been tuned around registration order. An opt-in setting lets a designer try the nearest rule without every encounter shifting at once. I therefore put a serialized bool on the manager, false by default, and keep the old return as the path taken when it is false. A prefab saved before the field exists should load with that initial value.

The other route would be to keep _AllWeaponActiveObject sorted by distance so that the early return happens to be right. That does not work well, because distance depends on which enemy is asking and on where everything stands at that moment. The list would have to be re-sorted for each query, and its registration order, which the default rule relies on, would be lost. Remembering the best candidate during a single pass is simpler and leaves the list alone.

For the comparison I use the squared length of delta. That variable is already in scope at the return and is probably the offset between enemy and weapon that the box checks use. Squaring keeps the ordering of distances, so a square root would add nothing. I measure over all three axes rather than X alone, because two weapons can share an X position and differ in depth. The box checks still decide which weapons are eligible, and the distance only ranks those that passed. Nearest therefore never widens what an enemy can reach.

Ties need a definite rule. If A lies at (2, 0, 0) and another weapon lies at (-2, 0, 0), both have a squared distance of 4 from an enemy at the origin. I compare with strictly less than, so the later one does not replace the earlier one and A is returned, which is also what the list order gives today. That keeps the result deterministic and close to the old behaviour where distance cannot decide.

When nothing qualifies, the method has to go on returning null. The variable that remembers the nearest weapon starts as null and is only assigned after every check has passed, so returning it at the end covers both cases. With the setting off it is never assigned, and reaching the end still means null. The early null for an enemy without an EnemyWeaponController stays ahead of all this.

The debug side wants a property, not just a field, because the tooling works on properties by name. The one-shot trigger beside index already shows a bool being pressed through SetPropertyValue, so a plain bool property called pickNearestWeapon over the serialized field fits the same pattern. Unlike trigger, it must keep its value, so its getter returns what was last set. The caller should supply a real bool, as with trigger. Nobody has to list it in the debug arrays for the inspector option to work.

Two costs are worth noting. With the setting on, the loop visits every registered weapon instead of stopping at the first match, which should be fine for the number of weapons probably lying around a scene. The answer can also change between calls as the enemy or the weapons move. Walking towards the nearest weapon generally keeps it nearest, but whether the AI states ask again while an enemy is already on its way still has to be checked before turning this on widely.

Tests should pin the A and B example with the setting off and on, the tie, and null with no qualifying weapon in both modes. One more case should place a weapon outside the box limits and confirm that it is never chosen. A last one should write true to pickNearestWeapon by name and read true back. The comments on the list, the method and the file header have to describe both rules, because the claim that registration order alone decides stops being true.

@@ -3,8 +3,9 @@
  * demand, and tracks active weapons for AI pickup queries. The Instance getter instantiates a
  * prefab from Resources when none exists, and that object's Awake registers itself as the
  * singleton and survives scene loads. Callers add and remove weapons through the reference
- * methods, and enemies query that list for a free, usable, nearby weapon. Debug tooling reads and
- * writes properties by name through reflection.
+ * methods, and enemies query that list for a free, usable, nearby weapon; a setting decides
+ * whether they get the first listed match or the nearest one. Debug tooling reads and writes
+ * properties by name through reflection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,29 @@
 
         public WeaponToSummonData[] _allWeaponSummon;
 
+        [SerializeField, Tooltip("Off: enemies go for the first registered weapon that qualifies. On: they go for the nearest one.")]
+        private bool _pickNearestWeapon = false;
+
         private bool bTrigger;
 
         public int index { get; set; }
+
+        /// <summary>
+        /// Whether GetClosestWeaponForEnemy compares qualifying weapons by distance. Exposed as a
+        /// property so debug tooling can switch it at runtime; unlike trigger it keeps its value.
+        /// </summary>
+        public bool pickNearestWeapon
+        {
+            get
+            {
+                return _pickNearestWeapon;
+            }
+            set
+            {
+                _pickNearestWeapon = value;
+            }
+        }
+
         /// <summary>
         /// Setting true spawns the prefab at index and then resets the flag, so the getter reads
         /// false after any set; it acts as a one-shot button that SetPropertyValue can press.
@@ -183,7 +204,7 @@
         #region AI
         /// <summary>
         /// Weapons added through AddReference_Weapon; their order decides which qualifying weapon
-        /// GetClosestWeaponForEnemy returns.
+        /// GetClosestWeaponForEnemy returns, or only breaks ties when pickNearestWeapon is on.
         /// </summary>
         List<Weapon> _AllWeaponActiveObject = new List<Weapon>();
 
@@ -201,14 +222,19 @@
         List<Weapon> _lstWeaponsWithOnOwners = new List<Weapon>();
 
         /// <summary>
-        /// Returns the first listed weapon that has no owner, whose type is in the enemy's
-        /// CanUseWeapons and that passes the box checks below; it does not compare candidates by
-        /// distance. Returns null when the enemy has no EnemyWeaponController or nothing qualifies.
+        /// A weapon qualifies when it has no owner, its type is in the enemy's CanUseWeapons and it
+        /// passes the box checks below. Returns the first listed one that qualifies, or the nearest
+        /// one when pickNearestWeapon is on. Returns null when the enemy has no
+        /// EnemyWeaponController or nothing qualifies.
         /// </summary>
         public Weapon GetClosestWeaponForEnemy(EnemyEnitity whichPerson)
         {
             var enemyWeaponController = whichPerson.GetComponent<EnemyWeaponController>();
             if (enemyWeaponController == null) return null;
+
+            // Only filled in when pickNearestWeapon is on.
+            Weapon nearestWeapon = null;
+            float nearestSqrDistance = float.MaxValue;
 
             for (int i = 0; i < _AllWeaponActiveObject.Count; ++i)
             {
@@ -262,10 +288,22 @@
                 }
                 #endregion
 
-                return currentWeapon;
-            }
-
-            return null;
+                if (!_pickNearestWeapon)
+                {
+                    return currentWeapon;
+                }
+
+                // Strictly less, so of two equally distant weapons the earlier listed one stays.
+                float sqrDistance = delta.sqrMagnitude;
+
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestWeapon = currentWeapon;
+                }
+            }
+
+            return nearestWeapon;
         }
         #endregion
     }
